The joint fit lets a caller bound or hold the reference lifetime, but gives no such control over the shift, which always ranges over the limits derived from the IRF and the guess. Someone who knows the shift from a calibration cannot hold it or keep it in a narrower range, so it stays free and can trade off against short lifetimes.

Accept optional bounds for the shift in both the synchronous and asynchronous entry points, with equal bounds holding it. Bounds that are malformed, reach beyond the present limits or exclude the guess should be refused with an argument exception. Calls without them must behave as today.

The shift and the reference lifetime are both shared by all the measurements, and both sit in front of the lifetimes in the box that `Prepare` builds. They are not treated alike, though. The reference takes its slot from `referenceBounds` when the caller gives some, and falls back to `reference` on both sides when not. The shift takes its slot from `MeasuredIrfDecayFit.ShiftBounds(irf, shift)` and nothing else, so the only influence a caller has is the starting value.

That matters because a shift and a short lifetime describe similar changes in the rising edge of a decay. If the shift is known from a separate calibration, leaving it free spends information on a parameter that needs no fitting and probably widens the errors of the lifetimes. Today the caller can pass the calibrated number as `shift`, but it is only a guess and the engine may move it anywhere inside the derived range.

The mechanism for holding a parameter already exists here. The comment above `parameters` says that a fixed reference gets equal lower and upper bounds, so the box pins it while its slot in θ stays. I want the shift to use the same mechanism: an optional `shiftBounds`, where equal values hold the shift and a proper interval narrows it. Theta keeps its layout, so nothing that indexes into it has to learn about a missing entry.

A boolean such as "hold the shift" would be smaller, but it would cover only one of the two needs and would look foreign beside `referenceBounds`. Taking the shift out of theta altogether would avoid evaluating a derivative that is not needed, but it would require a different shape model and different offsets, which is far more than the request deserves. Bounds are the idiom the signature already speaks.

The absent case has to differ from the reference, however. For the reference, no bounds means fixed. For the shift, no bounds means free within the derived range today, and existing callers depend on that. So `NarrowShift` returns the derived range untouched when `shiftBounds` is absent, and the box is then built from exactly the same two numbers as now.

When bounds are given, I still call `ShiftBounds` first. It supplies the limits, and whatever checking it does on the guess itself, probably a range check, keeps happening in the same order. The caller's interval may then only narrow that range. I considered silently intersecting the two, but a caller who asks for a range and gets a smaller one would have no sign of it, and a shift resting at the cut-off would be confusing. Refusing the interval and naming the permitted limits in the message is clearer, since the caller has no obvious way to know them beforehand.

For concrete numbers, suppose the derived range for a guess of 0.5 is −4 to 4, and the reference is left at 0 without bounds. Under the present lines the first two slots of the box are −4 to 4 and 0 to 0, so the shift is free and the reference held. With shift bounds of 0.5 and 0.5 the first slot becomes 0.5 to 0.5 and the second is unchanged. With 0 and 1 the first slot becomes 0 to 1. With no shift bounds it is −4 to 4 as before.

Bad input needs a definite answer for each case. On that same assumed range, bounds of 0 to 6 give an `ArgumentException`, because 6 lies past the upper limit. Bounds of 1 to 2 with a guess of 0.5 give an `ArgumentOutOfRangeException` on `shift`, since the start would lie outside its own box. I prefer that to moving the guess: the default guess is 0, and a caller who holds the shift at 1.5 while forgetting to pass it should hear about the contradiction instead of starting somewhere they did not ask for.

The bounds must also hold exactly one entry on each side. A caller could easily pass the lifetime bounds by mistake, and reading only the first entry would hide that. I copy both sides into arrays with the same spread the box already uses for `bounds.Lower` and `bounds.Upper`, and check their lengths. The order test is written as a negated `<=`, so a NaN on either side fails it, and the test against the guess is negated in the same way. `Bounds` may already reject some of this in its constructor, but I do not rely on it.

On the public side, the new parameter goes at the very end of `Run` and `RunAsync`, after `summary`. Putting it next to `shift` would read better, but it would shift the position of `reference` and everything after it for callers who pass arguments positionally. The private asynchronous overload takes the parameter in the same last position. The forwarding call passes a `double[]`, which matches that overload exactly, so it still resolves there and does not call itself. `Prepare` is private, so there the bounds can sit right beside the shift.

One thing still has to be checked: the error of a held shift. The held reference already goes through the same kind of box with equal bounds, so the statistics code probably treats any pinned slot alike, but a test should confirm that `ShiftError` comes out the way `ReferenceLifetimeError` does for a fixed reference. The documentation should also say what the bounds mean and what their absence means, because the two shared parameters have opposite defaults.

The tests should pin that a run without shift bounds gives the same result as before, that equal bounds return the shift at exactly the given value, and that an interval keeps the fitted shift inside it. Then one case for each refusal: two entries instead of one, a reversed interval, an interval beyond the derived limits, and a guess outside the interval. The asynchronous entry point needs at least the held case, to prove that the bounds are forwarded all the way.

@@ -83,10 +83,17 @@
 /// <remarks>
 /// The guess and the bounds are as <see cref="MeasuredIrfDecayFit.Fit"/> has them,
 /// with the shift, the reference and the lifetimes shared by every measurement.
+/// The shift is free within the limits derived from the IRF and its guess unless it is given
+/// bounds of its own, while the reference is held at its guess unless it is given bounds.
 /// </remarks>
 public static class MeasuredIrfJointFit
 {
     /// <summary>The placement over the measurements, all the windows at once.</summary>
+    /// <remarks>
+    /// <paramref name="shiftBounds"/> holds one lower and one upper bound for the shift. They may
+    /// only narrow the range the shift has without them, and <paramref name="shift"/> has to lie
+    /// between them; equal bounds hold the shift at that value.
+    /// </remarks>
     /// <exception cref="ArgumentException">The batch, the guess or the bounds is malformed.</exception>
     /// <exception cref="ArgumentOutOfRangeException">Any argument is out of range.</exception>
     public static MeasuredIrfJointFitResult Run(
@@ -94,12 +101,13 @@
         ReadOnlySpan<double> guess, Bounds bounds,
         double shift = 0, double reference = 0, Bounds? referenceBounds = null,
         LevenbergMarquardtOptions? options = null, CancellationToken ct = default,
-        Action<IterationSummary>? summary = null)
+        Action<IterationSummary>? summary = null, Bounds? shiftBounds = null)
     {
         // The guess is copied so the result can hand back the starting lifetimes unchanged when
         // the engine does not accept the fit.
         var start = guess.ToArray();
-        var (engine, box) = Prepare(batch, irf, start, bounds, shift, reference, referenceBounds, ct);
+        var (engine, box) = Prepare(
+            batch, irf, start, bounds, shift, shiftBounds, reference, referenceBounds, ct);
         return Execute(engine, batch, start, shift, reference, box, options, ct, summary);
     }
 
@@ -112,17 +120,19 @@
         ReadOnlySpan<double> guess, Bounds bounds,
         double shift = 0, double reference = 0, Bounds? referenceBounds = null,
         LevenbergMarquardtOptions? options = null, IProgress<long>? progress = null,
-        CancellationToken ct = default, Action<IterationSummary>? summary = null)
+        CancellationToken ct = default, Action<IterationSummary>? summary = null,
+        Bounds? shiftBounds = null)
         => RunAsync(batch, irf, guess.ToArray(), bounds, shift, reference, referenceBounds, options,
-            progress, ct, summary);
+            progress, ct, summary, shiftBounds);
 
     private static async Task<MeasuredIrfJointFitResult> RunAsync(
         JointBatch batch, MeasuredIrf irf,
         double[] start, Bounds bounds, double shift, double reference, Bounds? referenceBounds,
         LevenbergMarquardtOptions? options, IProgress<long>? progress,
-        CancellationToken ct, Action<IterationSummary>? summary)
-    {
-        var (engine, box) = Prepare(batch, irf, start, bounds, shift, reference, referenceBounds, ct);
+        CancellationToken ct, Action<IterationSummary>? summary, Bounds? shiftBounds)
+    {
+        var (engine, box) = Prepare(
+            batch, irf, start, bounds, shift, shiftBounds, reference, referenceBounds, ct);
         return await JointRun.Watch(
             engine, () => Execute(engine, batch, start, shift, reference, box, options, ct, summary), progress)
             .ConfigureAwait(false);
@@ -171,7 +181,8 @@
     /// <exception cref="ArgumentOutOfRangeException">Any argument is out of range.</exception>
     private static (JointProjection Engine, Bounds Box) Prepare(
         JointBatch batch, MeasuredIrf irf, double[] guess, Bounds bounds,
-        double shift, double reference, Bounds? referenceBounds, CancellationToken ct)
+        double shift, Bounds? shiftBounds, double reference, Bounds? referenceBounds,
+        CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(batch);
         ArgumentNullException.ThrowIfNull(irf);
@@ -188,7 +199,8 @@
         }
 
         MeasuredIrfDecayFit.CheckReference(reference, referenceBounds);
-        var shifted = MeasuredIrfDecayFit.ShiftBounds(irf, shift);
+        // The derived range always applies; the caller's own bounds can only narrow it.
+        var shifted = NarrowShift(MeasuredIrfDecayFit.ShiftBounds(irf, shift), shift, shiftBounds);
         ISeparableModel shapes = new MeasuredIrfShapes(irf, lifetimes, batch.Background);
         var bins = batch.Bins;
         // Rebinning wraps the full-width shapes, so the IRF is still evaluated on its own
@@ -196,10 +208,48 @@
         if (bins is not null) { shapes = new RebinnedShapes(shapes, bins); }
 
         // A fixed reference is given equal lower and upper bounds, so the box pins it in place
-        // while keeping its slot in θ.
+        // while keeping its slot in θ. A held shift arrives here with equal bounds already.
         var parameters = new Bounds(
             [shifted.Lower[0], referenceBounds?.Lower[0] ?? reference, .. bounds.Lower],
             [shifted.Upper[0], referenceBounds?.Upper[0] ?? reference, .. bounds.Upper]);
         return (JointRun.Engine(batch, shapes, ct), parameters);
     }
+
+    /// <summary>The shift's bounds: the caller's when given, else the <paramref name="widest"/> ones.</summary>
+    /// <exception cref="ArgumentException">The caller's bounds are malformed or reach beyond the widest ones.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="shift"/> is outside the caller's bounds.</exception>
+    private static Bounds NarrowShift(Bounds widest, double shift, Bounds? shiftBounds)
+    {
+        if (shiftBounds is not { } given) { return widest; }
+
+        double[] lower = [.. given.Lower];
+        double[] upper = [.. given.Upper];
+        if (lower.Length != 1 || upper.Length != 1)
+        {
+            throw new ArgumentException(
+                $"{lower.Length} lower and {upper.Length} upper bounds for the one shift", nameof(shiftBounds));
+        }
+
+        // Negated so that a NaN bound is refused too.
+        if (!(lower[0] <= upper[0]))
+        {
+            throw new ArgumentException(
+                $"the shift's bounds {lower[0]} and {upper[0]} are not in order", nameof(shiftBounds));
+        }
+
+        if (lower[0] < widest.Lower[0] || upper[0] > widest.Upper[0])
+        {
+            throw new ArgumentException(
+                $"the shift's bounds {lower[0]} to {upper[0]} reach beyond {widest.Lower[0]} to {widest.Upper[0]}",
+                nameof(shiftBounds));
+        }
+
+        if (!(shift >= lower[0] && shift <= upper[0]))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(shift), shift, $"the shift is outside its bounds {lower[0]} to {upper[0]}");
+        }
+
+        return given;
+    }
 }
